When a file is renamed in the asset library, importing it again leaves the media item in the CMS under its old name and URL. If the hash is unchanged and the modification date is not newer, nothing is saved and the response reports no update. Even when the binary is rewritten, the name is kept. Re-importing an asset should bring the media item's name and URL segment in line with the library's file name, and the response should report an update. A rename that would change the file extension should be skipped with a warning, because the stored binary keeps its original format.

Only `SaveAssetAsync` sets the media item's name. It sets `mediaData.Name` from `asset.FileName` and then builds `RouteSegment` through `_urlSegmentCreator.Create(mediaData)`. That path runs once, when an asset has no identity mapping yet. Every later import of the same asset goes through `UpdateAssetAsync` into `CheckAndUpdate`. That method only looks at the content hash, the `forceOverride` flag, the modification date against the stored PicturePark audit date, and the requested parent folder. None of its branches touch `Name` or `RouteSegment`.

So a rename in the library never reaches the CMS. Take an item stored as "beach.jpg" whose asset now arrives as "beach-sunset.jpg", with the same hash and no newer modification date. Today neither branch runs, `updated` stays false, and the item keeps the name "beach.jpg" and its old URL segment. If the hash did differ, the binary would be rewritten, but the name would still be "beach.jpg". Whether `AssignDataFromAsset` copies the name is not settled here. `SaveAssetAsync` sets `Name` itself, before calling it, which suggests it probably does not.

The fix has two parts. The logic that applies the name belongs in one place, used by both the create path and the update path. `CheckAndUpdate` then needs to decide whether a rename is due and make sure some save carries it.

For the shared part I move the two statements from `SaveAssetAsync` into a small private helper that sets `Name` and then the route segment. The existing comment about ordering moves with them: the segment is derived from the item, so it must be built after the name is set. `SaveAssetAsync` then calls the helper, and its behaviour is unchanged.

For the decision I add a second helper. It returns false when the asset has no file name or the name already matches exactly. The comparison is ordinal, so a case-only rename such as "Photo.jpg" to "photo.jpg" still counts. It also returns false, with a warning, when the extension would change. The content type was picked in `SaveAssetAsync` from `Path.GetExtension(asset.FileName)`. Renaming "beach.jpg" to "beach.png" would leave a JPEG-typed media item whose name claims PNG, and the blob may never be rewritten if the hash matches. Skipping is safer than producing that mismatch. The extension check ignores case, because ".JPG" and ".jpg" resolve to the same media type in practice.

I considered letting the two existing branches handle the rename. I could force the modification-date branch to run, or treat a rename like a hash change. Both would download the file and build a new thumbnail just to change a name, and the hash branch would also delete the old blobs. That is wasteful and risky for what is only a metadata change.

Instead, `CheckAndUpdate` applies the name to the writable clone before the hash check. Whichever save follows carries the new name. In the hash branch that save is `SaveMediaAsync` after `AssignDataFromAsset`. In the modification-date branch it is the forced metadata save. When neither branch runs, a new third branch saves the clone directly through `_contentRepository.Save` with `GetSaveAction()` and `AccessLevel.NoAccess`, the same arguments `SaveMediaAsync` uses. That branch sets `updated` to true without raising the downloading event, fetching anything or touching the blobs.

Because the rename-only save bypasses `SaveMediaAsync`, the file header comment saying every write goes through that method becomes false. It now says every binary write does, and it lists renaming among the things `CheckAndUpdate` does. The XML summary of `CheckAndUpdate` also mentions the rename and the save it can cause.

Some edge cases need checking. The rename is applied before `SaveMediaAsync`, so if a handler cancels through the downloading event, the exception escapes before any save and the clone is simply discarded. That is the same as today. The folder move afterwards uses `mediaData.ContentLink` and `mediaData.ParentLink`, and a save does not change either, so the move logic behaves as before.

When auto-publish is off, the rename is saved as a draft, which matches how the binary paths behave. `UpdateAssetAsync` builds its URL from the ContentLink of the originally loaded item. The URL resolver probably resolves the current route for that link, but whether it reflects a draft segment still has to be checked.

One visible trade-off needs stating. An editor who renames the item in the CMS will see the library's name come back on the next import. I accept that, since the asset library is the source of these items and the folder logic already re-applies the caller's choices on every import.

Under the new lines, the "beach.jpg" item re-imported as "beach-sunset.jpg" with an unchanged hash and no newer date gets `Name` set to "beach-sunset.jpg" and a fresh route segment from the creator. It is saved once without a download, and `CheckAndUpdate` returns true, so the response's `Updated` is true. Re-imported as "beach.png", the name stays "beach.jpg", a warning names both file names, and the result is whatever the hash and date checks decide, as today.

A test should pin down five cases. A rename-only import saves exactly once and never calls the HTTP client or `_blobFactory.Delete`. A rename together with a hash change produces one save carrying both the new name and the new blob. An extension change leaves the name alone. An identical name causes no save. New imports still get their name and route segment as before.

@@ -2,8 +2,9 @@
  * Imports a file from the asset library into the CMS media library, keyed by an external
  * identifier built from the asset. AddOrUpdateAssetAsync looks that identifier up in the identity
  * mapping. Unmapped assets are created through SaveAssetAsync and then mapped. Mapped ones are
- * reloaded and passed to CheckAndUpdate, which rewrites the binary when the content changed and
- * moves the item when the editor chose another folder. Every write goes through SaveMediaAsync,
+ * reloaded and passed to CheckAndUpdate, which rewrites the binary when the content changed,
+ * renames the item when the asset's file name changed and moves the item when the editor chose
+ * another folder. Every binary write goes through SaveMediaAsync,
  * which raises a cancelable event, downloads the file, builds a thumbnail and optionally syncs
  * metadata, then saves. Each call returns the content ID, an edit-mode URL and, for TinyMCE
  * callers, an HTML snippet.
@@ -178,8 +179,9 @@
 
         /// <summary>
         /// Decides from the stored asset data whether the binary must be rewritten, saves if so,
-        /// and then moves the item when the front end named a different parent folder. Returns
-        /// whether a save happened.
+        /// renames the item when the asset's file name changed (saving without a download when
+        /// nothing else changed), and then moves the item when the front end named a different
+        /// parent folder. Returns whether a save happened.
         /// </summary>
         public async Task<bool> CheckAndUpdate(ICymevexAsset asset, ICymevexMedia cymevexMedia, FrontEndProperties frontEndProperties, bool forceOverride)
         {
@@ -193,6 +195,13 @@
             cymevexMedia = mediaData as ICymevexMedia;
             if (mediaData != null && cymevexMedia != null)
             {
+                // A file name changed in the asset library is applied to the clone up front, so
+                // whichever save follows below carries the new name and route segment.
+                var renamed = ShouldRenameToAssetName(asset, mediaData);
+                if (renamed)
+                {
+                    ApplyAssetName(asset, mediaData);
+                }
 
                 // A rewrite happens when either hash is missing, the hashes differ, or the caller
                 // forces it. For example, a stored hash "a1" with an incoming "b2" rebuilds the
@@ -215,6 +224,13 @@
                 {
                     var mediaBlob = _blobFactory.CreateBlob(mediaData.BinaryDataContainer, asset.FileExtension);
                     await SaveMediaAsync(asset, mediaData, mediaBlob); //Forces update of metadata
+                    updated = true;
+                }
+                else if (renamed)
+                {
+                    // Only the name changed, so the item is saved without downloading the file
+                    // again or touching its blobs.
+                    _contentRepository.Save(mediaData, GetSaveAction(), AccessLevel.NoAccess);
                     updated = true;
                 }
 
@@ -289,10 +305,7 @@
             // one is given, and the item is created as a default instance of the resolved content
             // type there.
             var mediaData = _contentRepository.GetDefault<MediaData>(contentReference, contentType.ID);
-            mediaData.Name = asset.FileName;
-            // The route segment is built after Name is set, because it is derived from the media
-            // item.
-            mediaData.RouteSegment = _urlSegmentCreator.Create(mediaData);
+            ApplyAssetName(asset, mediaData);
 
             // This check guards against a content type model that differs from the matched class;
             // without it, AssignDataFromAsset could not be called.
@@ -377,6 +390,31 @@
             return _uiOptions.AutoPublishMediaOnUpload ? SaveAction.Publish : SaveAction.Save;
         }
 
+        private void ApplyAssetName(ICymevexAsset asset, MediaData mediaData)
+        {
+            mediaData.Name = asset.FileName;
+            // The route segment is built after Name is set, because it is derived from the media
+            // item.
+            mediaData.RouteSegment = _urlSegmentCreator.Create(mediaData);
+        }
+
+        private bool ShouldRenameToAssetName(ICymevexAsset asset, MediaData mediaData)
+        {
+            // The comparison is exact, so a change in letter case alone also renames the item.
+            if (string.IsNullOrEmpty(asset.FileName) || string.Equals(asset.FileName, mediaData.Name, StringComparison.Ordinal))
+                return false;
+
+            // The content type was chosen from the original extension and the stored binary keeps
+            // its format, so a rename that changes the extension is skipped.
+            if (!string.Equals(Path.GetExtension(asset.FileName), Path.GetExtension(mediaData.Name), StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogWarning($"Cymevex - Asset was renamed from '{mediaData.Name}' to '{asset.FileName}' with a different file extension; the media item keeps its current name.");
+                return false;
+            }
+
+            return true;
+        }
+
         private string GetContentPreviewUrl(MediaData mediaData)
         {
             // Builds the URL in edit context mode, so the address returned to the editor points to
